Signing a document that already carries a signature leaves two of them: the new signature is written next to the old one. This happens when a document is corrected and sent through signing again, both for whole-document signing and for NFCom. The old signature no longer belongs there, and a receiver expecting a single one will probably refuse the result.

Signing again should replace the earlier signature of the same kind at the place where the new one goes. Signatures elsewhere in the document, or of the other kind, must stay. Documents not yet signed must come out as they do today.

Both methods only ever insert. The whole-document one imports what `AssinaturaComAtributo.Assinar` returns and places it after the tagged element or at the end of the root. The NFCom one appends to `documento.DocumentElement`. Neither looks at what already stands in that position, so an input that has been signed before ends up with two `Signature` elements side by side.

For whole-document signing the leftover is worse than untidy. The old signature covers the entire document apart from itself, so once a second one sits beside it the content it vouches for has changed and it can no longer verify. The enveloped transform does not help, since it leaves out only the signature being processed, not its neighbours. The new digest is therefore probably computed with the stale signature still in the tree. That fixes the order of work: the old element has to go before `Assinar` runs, not just before the insertion. So the `BuscarElemento` lookup has to move ahead of the signing call, because the position must be known by then.

The tempting shortcut is to drop every `Signature` in the document, but that would destroy legitimate ones. A batch may hold items signed individually, with one more signature over the batch, and signing the batch must not strip the items. I therefore look at exactly one candidate: the next element sibling of the tagged element, or the last element child of the root. XPath suits this, because `following-sibling::*[1]` and `*[last()]` consider only elements and so skip whitespace and comments.

Position alone is not quite enough. A root may end with a signature that references an element by Id, and a whole-document signature added afterwards is a different thing, not a replacement. So I also compare the kind, read from the `URI` of the first `Reference`: empty means the whole document, anything else means an element. I considered requiring the exact same URI, but for NFCom a corrected document may well carry a new `Id`, and the old signature would then survive precisely when it is stale. Comparing the kind covers that case. An element called `Signature` outside the XML signature namespace, or one without any `Reference`, is left alone.

Take `<Pedido><Dados/></Pedido>` signed with no tag, then signed again. Under the present lines the second result has `Dados` followed by two `Signature` elements; under the new ones it has `Dados` and one. Take `<Envio><Lote><Rps/><Signature/></Lote><Signature/></Envio>`, where both signatures have an empty reference URI, signed with the tag `Lote`. Today the new signature lands right after `Lote` with the old outer one behind it, making three in all. Afterwards the outer one is replaced and the one inside `Lote` stays, making two.

Callers hand over the certificate and the xml string, plus the tag in the whole-document case, and take a string back, so the public signatures stay as they are. For an unsigned document the candidate is null or an ordinary element, nothing is removed, and the insertion point is the same. The two summaries need a sentence each, because replacing is something a caller will notice. One consequence I accept: if a tagged element is the last thing in the root and its whole-document signature closes the root, a later untagged call replaces that signature. It could not have remained valid anyway.

Tests should pin down that signing twice leaves one `Signature` that verifies, with and without a tag, and for NFCom also when the `Id` changes between the two calls. They should also check that a nested signature survives, that an Id-based signature closing the root survives whole-document signing, and that whitespace before the old signature does not hide it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Signs the whole document (reference URI ""); the signature closes the root, or follows
-        /// the tagParaAssinar element when one is named.
+        /// the tagParaAssinar element when one is named. A whole-document signature already
+        /// standing at that place is replaced; any other signature is kept.
         /// </summary>
         public static string AssinarDocumentoSemAtributo(X509Certificate2 certificado, string xml, string tagParaAssinar = null)
         {
@@ -23,10 +24,17 @@
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigC14NTransform());
 
+            var elemento = string.IsNullOrEmpty(tagParaAssinar) ? null : AssinaturaComAtributo.BuscarElemento(documento, tagParaAssinar);
+            var aposElemento = elemento != null && elemento != documento.DocumentElement;
+
+            // The digest covers the whole document, so the old signature has to go before signing.
+            var candidato = aposElemento
+                ? elemento.SelectSingleNode("following-sibling::*[1]")
+                : documento.DocumentElement.SelectSingleNode("*[last()]");
+            RemoverAssinaturaAnterior(candidato, true);
+
             var assinatura = documento.ImportNode(AssinaturaComAtributo.Assinar(documento, certificado, reference, SignedXml.XmlDsigC14NTransformUrl), true);
-
-            var elemento = string.IsNullOrEmpty(tagParaAssinar) ? null : AssinaturaComAtributo.BuscarElemento(documento, tagParaAssinar);
-            if (elemento != null && elemento != documento.DocumentElement)
+            if (aposElemento)
             {
                 elemento.ParentNode.InsertAfter(assinatura, elemento);
             }
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// NFCom: the caller names no tag; infNFCom is signed by its Id and the signature closes
-        /// the NFCom root, after infNFComSupl.
+        /// the NFCom root, after infNFComSupl. A signature by Id already closing the root is
+        /// replaced, even when it refers to another Id.
         /// </summary>
         public static string AssinarDocumentoNFComSemAtributo(X509Certificate2 certificado, string xml)
         {
@@ -52,10 +61,31 @@
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigC14NTransform());
 
+            RemoverAssinaturaAnterior(documento.DocumentElement.SelectSingleNode("*[last()]"), false);
+
             var assinatura = AssinaturaComAtributo.Assinar(documento, certificado, reference, SignedXml.XmlDsigC14NTransformUrl);
             documento.DocumentElement.AppendChild(documento.ImportNode(assinatura, true));
 
             return documento.OuterXml;
         }
+
+        /// <summary>
+        /// Removes candidato when it is an XML signature of the kind about to be written: over
+        /// the whole document (reference URI "") or over an element named by its Id.
+        /// </summary>
+        private static void RemoverAssinaturaAnterior(XmlNode candidato, bool documentoInteiro)
+        {
+            var anterior = candidato as XmlElement;
+            if (anterior?.LocalName != "Signature" || anterior.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                return;
+            }
+
+            var referencia = anterior.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).Item(0) as XmlElement;
+            if (referencia != null && (referencia.GetAttribute("URI").Length == 0) == documentoInteiro)
+            {
+                anterior.ParentNode.RemoveChild(anterior);
+            }
+        }
     }
 }
